The transition rules of the UI animation state machine are buried in a switch statement where every case is a braced block ending in break. That makes it hard to see at a glance which state follows which, or that Hover loops. The rules should read as a plain state-to-state table. Callbacks must still fire once, and no transition may change.

Today HandleTransition switches on current_state. Each case wraps a single SetState call and a break in braces. Hover's case instead resets index to 0, and Finish's case runs the callback, clears it, then sets Idle. The mapping itself is trivial: Initial, Exit and Finish go to Idle, Enter goes to Hover, and Hover stays where it is. But it is spread over seventeen lines of control flow. The Hover case also hides the fact that "loop" just means "the next state is the same state". This is an old statement-style idiom in a file that already uses a switch expression to pick the frame list for a state. The transition rules deserve the same shape.

I want a small static switch expression, NextState, placed next to the AnimationState enum and current_state. It maps each state to its successor: Initial to Idle, Enter to Hover, Hover to Hover, Exit to Idle, Finish to Idle. The default arm returns the state unchanged. HandleTransition then becomes three steps. First it computes the next state. If that equals the current state, it resets index and returns, which is the loop. Otherwise, if the current state is Finish, it invokes and clears OnFinishComplete. Finally it calls SetState with the next state. I considered also folding the Hover loop and the Finish callback into the table. One is an index reset and the other is a side effect, so they stay as explicit branches, and the table holds only destinations.

Ordering is the subtle part. The old code decided the branch from current_state before the callback ran, then called SetState(Idle) unconditionally. So I compute next before invoking OnFinishComplete, not after. If a callback ever changes the element's state itself, the follow-up transition is still to Idle, exactly as before. DialogueUI's option callback calls SetOption, which probably leads to the options being rebuilt, so this should not be left to chance. Idle falls through the default arm to itself, so HandleTransition in Idle would only zero index. The old switch had no Idle case. Idle probably never has a frame list, though, so this branch should not be reached in practice.

Three examples. An Enter whose frames have run out: the old code matched the Enter case and called SetState(Hover). The new code gets NextState(Enter) = Hover, which differs from Enter, so it also calls SetState(Hover). A Hover with its frames used up: the old code set index to 0. The new code gets NextState(Hover) = Hover, equal to current_state, so it sets index to 0 and returns. A Finish with a pending callback: both versions invoke it once, null it, and move to Idle.

Nothing outside this class needs to change, since NextState is private and the public surface is untouched. A test should pin down a few things. Clicking an OptionContainer whose data has finish frames reports the selection exactly once, only after the last finish frame. Hover keeps cycling back to frame 0 rather than leaving the state.

@@ -15,6 +15,20 @@
 {
     internal enum AnimationState { Idle, Initial, Enter, Hover, Exit, Finish }
     private AnimationState current_state = AnimationState.Idle;
+
+    /// <summary>
+    /// The state each state moves to once its frames run out. A state that follows itself loops.
+    /// </summary>
+    private static AnimationState NextState(AnimationState _state) => _state switch
+    {
+        AnimationState.Initial => AnimationState.Idle,
+        AnimationState.Enter => AnimationState.Hover,
+        AnimationState.Hover => AnimationState.Hover,
+        AnimationState.Exit => AnimationState.Idle,
+        AnimationState.Finish => AnimationState.Idle,
+
+        _ => _state
+    };
 
     internal Image image;
     /// <summary>
@@ -111,23 +125,22 @@
 
     private void HandleTransition()
     {
-        switch (current_state)
+        // Decided before the callback runs, so the callback cannot change where this state goes.
+        AnimationState next = NextState(current_state);
+
+        // A state that follows itself (Hover) loops: resetting the index makes the next tick show
+        // frame 0 again.
+        if (next == current_state) { index = 0; return; }
+
+        if (current_state == AnimationState.Finish)
         {
-            case AnimationState.Initial: { SetState(AnimationState.Idle); break; }
-            case AnimationState.Enter: { SetState(AnimationState.Hover); break; }
-            // Hover loops: resetting the index makes the next tick show frame 0 again.
-            case AnimationState.Hover: { index = 0; break; }
-            case AnimationState.Exit: { SetState(AnimationState.Idle); break; }
-            case AnimationState.Finish:
-                {
-                    // The callback runs before the reset to Idle and is cleared afterwards, so it
-                    // fires once.
-                    OnFinishComplete?.Invoke();
-                    OnFinishComplete = null;
-                    SetState(AnimationState.Idle);
-                    break;
-                }
+            // The callback runs before the reset to Idle and is cleared afterwards, so it
+            // fires once.
+            OnFinishComplete?.Invoke();
+            OnFinishComplete = null;
         }
+
+        SetState(next);
     }
 
 
